A history point whose action the constructor does not know records almost nothing: the action survives, but the date falls back to the default, and the description and every version value passed in are silently dropped. If a new kind of step is ever recorded before this class learns about it, the history gets an entry dated year 1 that explains nothing. Every point should keep its date and description whatever the action, and a point with an unrecognised action should keep all the version values it was given. Points for the actions already handled must come out exactly as they do now.

The constructor takes the action, six version strings, a date and a description, sets Action, and leaves everything else to a switch. Each handled action copies the version values that belong to it and then repeats the same two assignments for DateTime and Description. There is no default branch, so an action outside the listed cases falls straight through. The existing comment says as much: such a point keeps only Action, with DateTime at default(DateTime) and Description null. That is documented, but it is still data loss at the one moment the information is available.

The loss matters because it is silent. ProjectVersionHistory passes all nine arguments straight through to this constructor and adds the result to HistoryEntries, so nothing on that line notices that the point came out empty. The enum is declared elsewhere, and someone adding a value to it gets no compiler error pointing here. The likely outcome is an entry that claims a step happened at the start of year 1, with no clue what it was.

The cause is that two different decisions are mixed in the switch. Which version values make sense really does depend on the action: a creation has a single pair, an upgrade has old and new ones. When the step happened and how it is described does not depend on the action at all. So I move DateTime and Description ahead of the switch, next to Action, and take the repeated assignments out of the three branches. After that the switch is only about version values, and a future branch cannot forget the date.

For the version values I add a default branch that copies all six strings. I could leave them out and only rescue the date and description, but then the entry still hides what changed. For an unlisted action this class has no rule saying which values are irrelevant, so discarding any of them is a guess, while keeping what the caller passed is not. Throwing for an unknown action is the other obvious choice, and it would make the omission loud. I decide against it because today such a point can be constructed, and a history that probably also has to be rebuilt from saved projects should not become unreadable over one unfamiliar action.

Take an action value of 99 that matches no case, with oldVersion "1.0", newVersion "1.1", a date of 5 March 2024 and the description "Merged". Under the present lines the point has Action 99, DateTime 1 January 0001, and null for Description, OldVersion and NewVersion. Under the new lines it carries 5 March 2024, "Merged", "1.0" and "1.1", while the strings passed as null stay null. By contrast, a Transformed point given version "2", oldDataModelVersion "5" and newDataModelVersion "6" gives Version null, OldDataModelVersion "5" and NewDataModelVersion "6" both before and after.

The handled actions therefore see no difference: each of them already assigned the date and description unconditionally, and only the place of the assignment moves. The constructor signature, including the optional description, is untouched, so the existing call compiles as it is. A caller that omits the description still gets null. The one visible difference is for unlisted actions, which now hold more than before; if some code takes a default date as a sign of an unknown action, it would have to change, and that is worth a quick search. Two comments become false and need rewording: the opening one, which says the action decides which passed values are kept, and the one above the switch describing the old fall-through.

A test should build one point per handled action with nine distinct arguments and assert every property, including those that must stay null, so that the default branch never leaks into the listed cases. A second test should cast an undefined number to the enum and check that the date, the description and all six version strings arrive in their own properties. Distinct strings are important there, because the names are similar enough that a swapped pair would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Records one step in a project's version history. The action decides which of the passed values
- * are kept.
+ * Records one step in a project's version history. Every step keeps its action, date and
+ * description. The action decides which of the passed version values are kept; an action that is
+ * not known here keeps all of them.
  */
 using Selsatia.Sollemex.Core.Contracts.Projects;
 using System;
@@ -12,9 +13,13 @@
         public ProjectVersionHistoryPoint(ProjectVersionHistoryPointActionEnum action, string version, string oldVersion, string newVersion, string dataModelVersion, string oldDataModelVersion, string newDataModelVersion, DateTime dateTime, string description = null)
         {
             Action = action;
-            // Arguments that do not belong to an action are discarded. For example, a Transformed
-            // point given version "2" keeps Version as null. An action value not listed here keeps
-            // only Action, leaving DateTime at default(DateTime) and Description null.
+            // When a step happened and how it is described do not depend on the action, so both are
+            // kept for every point, including one whose action is not listed below.
+            DateTime = dateTime;
+            Description = description;
+
+            // Version arguments that do not belong to a listed action are discarded. For example, a
+            // Transformed point given version "2" keeps Version as null.
             switch (action)
             {
                 //Created project from template
@@ -23,8 +28,6 @@
                     // pair, not the old and new values.
                     Version = version;
                     DataModelVersion = dataModelVersion;
-                    DateTime = dateTime;
-                    Description = description;
                     break;
                     //Automatically upgraded project
                 case ProjectVersionHistoryPointActionEnum.AutomaticUpgrade:
@@ -36,16 +39,23 @@
                     NewVersion = newVersion;
                     OldDataModelVersion = oldDataModelVersion;
                     NewDataModelVersion = newDataModelVersion;
-                    DateTime = dateTime;
-                    Description = description;
                     break;
                 case ProjectVersionHistoryPointActionEnum.Transformed:
                     // Transformed keeps only the data-model pair, so OldVersion and NewVersion
                     // stay null.
                     OldDataModelVersion = oldDataModelVersion;
                     NewDataModelVersion = newDataModelVersion;
-                    DateTime = dateTime;
-                    Description = description;
+                    break;
+                default:
+                    // There is no rule for this action, so it is unknown which version values
+                    // matter. Keep everything that was passed instead of silently losing it. This
+                    // happens when the enum gains a value before a case is added here.
+                    Version = version;
+                    OldVersion = oldVersion;
+                    NewVersion = newVersion;
+                    DataModelVersion = dataModelVersion;
+                    OldDataModelVersion = oldDataModelVersion;
+                    NewDataModelVersion = newDataModelVersion;
                     break;
             }
         }
